When two characters stand on exactly the same horizontal spot, the push step does nothing for them, so they stay stacked until something else moves one of them. The same happens when a character stands exactly on one of a boss's push points. We want these pairs to separate like any other overlapping pair, with the same push strengths and vertical speed. The direction must be repeatable, not random, and a pile of several characters should spread out. Beside a boss, the character should leave away from the boss's body. Pairs that are merely close must behave as today.

CalcCharacterPushBase works out the horizontal distance between two positions, divides the difference by that distance to get a direction, and moves both models along it. The whole body is guarded by 0.0f < num_length && num_length < num_radius_length. The upper bound is the real overlap test. The lower one exists only because the division has no answer at zero, and the comment above it says so.

The consequence is that the deepest possible overlap is the only one that gets no push. Two characters a hair apart are driven apart with nearly the full combined radius as overlap, while two on the same spot are left alone. Nothing in this step ever breaks the tie, so they stay together until some other movement does. For characters placed at one point, or idle ones, that could be a long time.

Take two players whose radii are 0.6 each, both with a factor of 0.3, at the same x and z. Under the present lines num_length is 0, the condition fails and neither model gets an Exec call. With a fallback direction the overlap is 1.2, so each should travel 1.2 × 0.5 × 0.3 = 0.18, in opposite directions. The distance, the factors and the formula are all fine already; only the direction is missing.

The simplest repair is a constant, say always along x. It separates a pair, but a pile ends up strung along one line, and every tie in the game breaks the same way. A random direction spreads better but makes the result unrepeatable, which is unwelcome in a step that several machines may each be computing. I want a direction that depends only on which two characters are involved.

So I give every pushable character a slot number: players first, then enemies after m_player.Length, then bosses after both arrays. Each slot owns a spoke on a unit circle, 2.399963 radians on from the previous one, and the direction for a pair is the normalised difference between the two spokes. That angle is no simple fraction of a turn, so different slots get different spokes without my needing to know how many there are. It also means I never read m_boss.Length just to number things.

The circle matters for piles. Every point on it is an extreme point, so the directions from all the other slots towards one slot lie on the outward side and cannot cancel. Even if m_kosi_pos is not refreshed until after the whole pass, each member of a pile with a non-zero factor gets a net outward push. An arbitrary angle per pair would not give that guarantee, because two pushes on the same character could oppose each other.

For the two players above, in slots 1 and 0, the spokes are about (-0.737, 0.675) and (1, 0). The normalised difference is about (-0.932, 0.362). The first character therefore gets about (-0.168, 0.065) horizontally and the second the exact opposite. If Exec applies the speed as it stands, they are then 0.36 apart, still overlapping, and the ordinary path takes over from there.

Bosses need a little more thought. CalcCharacterBossPush treats each part as its own circle at a node position, so a character can sit exactly on a part while being well away from the boss itself. A slot direction there could push it straight through the body. The natural choice is away from the boss's own m_kosi_pos, with the slot direction kept for the case where that is the same spot as well. I assume the boss model keeps that field up to date as the other models do, which is probably so since it belongs to the shared model, but it is worth checking.

As an example, put a character on a part at x 3, z 4 with the boss's m_kosi_pos at x 0, z 0. Today that part contributes nothing. With the new rule the direction is (0.6, 0.8). With a combined radius of 2, a character factor of 0.5 and a boss factor of 0, the character is moved (0.3, 0.4) and the boss does not move horizontally. In the enemy-against-boss case numPushedENB is 0.0f, so an enemy stuck on a part leaves while the boss still holds its ground.

Both the pair step and the boss step need a unit direction with a fallback, so I put that calculation in one small helper that also returns the distance. For any distance above zero it does the same subtraction, ActSqrt call and division as now, and the overlap formula is untouched, so near pairs get the same numbers. A difference so small that its square vanishes also yields distance zero, and then takes the fallback instead of being skipped.

The overlap test then becomes num_length < num_radius_length together with a check that a direction exists. Two characters whose radii sum to zero still fail the strict comparison at distance zero, so they are left alone. Both existing methods are protected in a partial class, so other parts may call them. I therefore add the fallback as a trailing optional argument whose default is the zero vector. A call to CalcCharacterPushBase that omits it still skips a coincident pair. The action loop calls CalsCharacterPush with no arguments, and that signature does not change.

One effect is worth stating openly. Coincident pairs now go through the whole body, so m_move_speed is overwritten and Exec runs with the supplied vertical speed, as for every other overlap. If both factors are zero they still get that vertical motion and no horizontal one. That matches a pair a hair apart, and treating the exact tie differently would only create a new special case.

The slot direction is worked out for each pair before the distance is known, which costs four trigonometric calls and a normalisation per pair. With a modest number of live characters I accept that for simple call sites. If it ever shows up in a profile, the spokes can be computed once per slot.

A test should pin down the coincident player pair with the values above, checking that the moves are equal and opposite when the factors are equal and that repeated calls agree. Another should put three enemies on one spot and check that all three end up apart. For bosses I would test a character on an off-centre part and one on a part that coincides with the body. Finally, the documented case of distance 1.0 and combined radius 1.2 must still give 0.03 each, and a pair at exactly the combined radius must not move.

@@ -11,27 +11,90 @@
 
 public partial class ActMain : MonoBehaviour
 {
+	// Angle in radians from one push slot's spoke to the next. It is no simple fraction of a full
+	// turn, so different slots get different spokes however many are in use.
+	private const float PUSH_SLOT_ANGLE = 2.399963f;
+
+	// Push slots number everything that can be pushed: players first, then enemies, then bosses.
+	private int GetPushSlotPlayer(int _index)
+	{
+		return _index;
+	}
+
+	private int GetPushSlotEnemy(int _index)
+	{
+		return m_player.Length + _index;
+	}
+
+	private int GetPushSlotBoss(int _index)
+	{
+		return m_player.Length + m_enemy.Length + _index;
+	}
+
+	/// <summary>
+	/// Direction in which the character in _slot1 leaves the one in _slot2 when both stand on the
+	/// same spot. Every slot has its own spoke on a unit circle, and the result points from the
+	/// second spoke's end to the first's. Points on a circle are all extreme points, so in a pile
+	/// of several characters the pushes on one of them never cancel out. The same slots always
+	/// give the same direction.
+	/// </summary>
+	private static Vector3 GetPushOverlapDir(int _slot1, int _slot2)
+	{
+		float num_angle1 = PUSH_SLOT_ANGLE * _slot1;
+		float num_angle2 = PUSH_SLOT_ANGLE * _slot2;
+
+		Vector3 dir = new Vector3(Mathf.Cos(num_angle1) - Mathf.Cos(num_angle2),
+								  0.0f,
+								  Mathf.Sin(num_angle1) - Mathf.Sin(num_angle2));
+
+		return dir.normalized;
+	}
+
+	/// <summary>
+	/// Returns the horizontal distance between the two positions and sets _dir to the horizontal
+	/// direction from _position2 to _position1. At zero distance there is no such direction, and
+	/// _dir becomes _dir_overlap.
+	/// </summary>
+	private static float CalcPushDir(Vector3 _position1, Vector3 _position2, Vector3 _dir_overlap, out Vector3 _dir)
+	{
+		float num_x = _position1.x - _position2.x;
+		float num_z = _position1.z - _position2.z;
+		float num_length = ActDef.ActSqrt(num_x * num_x + num_z * num_z);
+
+		if (0.0f < num_length)
+		{
+			_dir = new Vector3(num_x / num_length, 0.0f, num_z / num_length);
+		}
+		else
+		{
+			_dir = _dir_overlap;
+		}
+
+		return num_length;
+	}
+
 	/// <summary>
 	/// Only horizontal distance counts. Each character moves along the line between the two by half
 	/// the overlap times its own push factor, with a vertical speed the caller supplies. Example:
 	/// num_length 1.0 and num_radius_length 1.2 give an overlap of 0.2. With push factors of 0.3
 	/// each, both move 0.2 × 0.5 × 0.3 = 0.03, character1 away from character2 and character2 the
-	/// opposite way.
+	/// opposite way. When both stand on the same spot, character1 moves along _dir_overlap, which
+	/// is a horizontal unit vector. Without one such a pair is left alone.
 	/// </summary>
 	protected void CalcCharacterPushBase(CActCharaBase _character1, Vector3 _position1, float _num_radius1, float _num_push1, float _num_move_y1,
-										 CActCharaBase _character2, Vector3 _position2, float _num_radius2, float _num_push2, float _num_move_y2)
-	{
-		float num_x = _position1.x - _position2.x;
-		float num_z = _position1.z - _position2.z;
+										 CActCharaBase _character2, Vector3 _position2, float _num_radius2, float _num_push2, float _num_move_y2,
+										 Vector3 _dir_overlap = default(Vector3))
+	{
+		Vector3 dir_push;
+		float num_length = CalcPushDir(_position1, _position2, _dir_overlap, out dir_push);
 
 		float num_radius = _num_radius1 + _num_radius2;
-		float num_length = ActDef.ActSqrt(num_x * num_x + num_z * num_z);
 		float num_radius_length = ActDef.ActSqrt(num_radius * num_radius);
-		// A zero distance is skipped because the direction would divide by zero, and pairs at or
-		// beyond the combined radius are left alone.
-		if (0.0f < num_length && num_length < num_radius_length){
-			float num_xx = num_x / num_length;
-			float num_zz = num_z / num_length;
+		// Pairs at or beyond the combined radius are left alone, and so are pairs on the same spot
+		// for which the caller gave no direction.
+		if (num_length < num_radius_length && dir_push != Vector3.zero){
+			float num_xx = dir_push.x;
+			float num_zz = dir_push.z;
 			float num_length_length = num_radius_length - num_length;
 
 			float num_push1 = num_length_length * 0.5f * _num_push1;
@@ -47,7 +110,8 @@
 	}
 	
 	protected void CalcCharacterBossPush(CActCharaBase _character1, float _num_radius1, float _num_push1,
-										 CActEnemyBoss _character2, float _num_push2)
+										 CActEnemyBoss _character2, float _num_push2,
+										 Vector3 _dir_overlap = default(Vector3))
 	{
 		float num_push1 = 0.0f;
 		float num_push2 = 0.0f;
@@ -84,8 +148,16 @@
 
 			if ((sbyte)part.node != -1)
 			{
-				CalcCharacterPushBase(_character1, _character1.m_model.m_kosi_pos, _num_radius1, num_push1, -CActCharaBase.GRAVITY,
-									  _character2, _character2.GetNodePos(part.node), part.radius, num_push2, num_grav2);
+				// A character standing exactly on the part leaves away from the boss's own
+				// m_kosi_pos, not through its body. _dir_overlap only counts when that is the
+				// same spot as well.
+				Vector3 position1 = _character1.m_model.m_kosi_pos;
+				Vector3 dir_part;
+				CalcPushDir(position1, _character2.m_model.m_kosi_pos, _dir_overlap, out dir_part);
+
+				CalcCharacterPushBase(_character1, position1, _num_radius1, num_push1, -CActCharaBase.GRAVITY,
+									  _character2, _character2.GetNodePos(part.node), part.radius, num_push2, num_grav2,
+									  dir_part);
 			}
 		}
 	}
@@ -113,7 +185,8 @@
 						CalcPushSize(ref numPushPL, ref numPushedPL, player_calc, player, 0.5f);
 					
 						CalcCharacterPushBase(player_calc, player_calc.m_model.m_kosi_pos, player_calc.numPushRadius, numPushPL, -CActCharaBase.GRAVITY,
-											  player, player.m_model.m_kosi_pos, player.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY);
+											  player, player.m_model.m_kosi_pos, player.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY,
+											  GetPushOverlapDir(GetPushSlotPlayer(ip), GetPushSlotPlayer(ip2)));
 					}
 				}
 				
@@ -132,7 +205,8 @@
 						CalcPushSize(ref numPushPL, ref numPushedPL, player_calc, enemy, 1.0f);
 					
 						CalcCharacterPushBase(player_calc, player_calc.m_model.m_kosi_pos, player_calc.numPushRadius, numPushPL, -CActCharaBase.GRAVITY,
-											  enemy, enemy.m_model.m_kosi_pos, enemy.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY);
+											  enemy, enemy.m_model.m_kosi_pos, enemy.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY,
+											  GetPushOverlapDir(GetPushSlotPlayer(ip), GetPushSlotEnemy(ipen)));
 					}
 				}
 				
@@ -166,7 +240,8 @@
 								CalcPushSize(ref numPushPL, ref numPushedPL, player_calc, enb, 1.0f);
 							}
 					
-							CalcCharacterBossPush(player_calc, player_calc.numPushRadius, numPushPL, enb, numPushedPL);
+							CalcCharacterBossPush(player_calc, player_calc.numPushRadius, numPushPL, enb, numPushedPL,
+												  GetPushOverlapDir(GetPushSlotPlayer(ip), GetPushSlotBoss(ipb)));
 						}
 					}
 				}
@@ -191,7 +266,8 @@
 						CalcPushSize(ref numPushPL, ref numPushedPL, enemy_calc, enemy2, 1.0f);
 					
 						CalcCharacterPushBase(enemy_calc, enemy_calc.m_model.m_kosi_pos, enemy_calc.numPushRadius, numPushPL, -CActCharaBase.GRAVITY,
-											  enemy2, enemy2.m_model.m_kosi_pos, enemy2.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY);
+											  enemy2, enemy2.m_model.m_kosi_pos, enemy2.numPushRadius, numPushedPL, -CActCharaBase.GRAVITY,
+											  GetPushOverlapDir(GetPushSlotEnemy(ie), GetPushSlotEnemy(ie2)));
 					}
 				}
 				
@@ -210,7 +286,8 @@
 							float numPushedPL = data_enemy.numPushedENB;
 							float numPushedENB = 0.0f;					
 						
-							CalcCharacterBossPush(enemy_calc, enemy_calc.numPushRadius, numPushedPL, next_boss, numPushedENB);
+							CalcCharacterBossPush(enemy_calc, enemy_calc.numPushRadius, numPushedPL, next_boss, numPushedENB,
+												  GetPushOverlapDir(GetPushSlotEnemy(ie), GetPushSlotBoss(ie2)));
 						}
 					}
 				}
